The parsed JPEG segment records keep the length declared in the stream next to the components, tables or payload that were read, but nothing relates the two. A frame header can also declare one component count and hold another number of component records. Code that decodes or prints these headers has to know the segment layouts itself to spot a header that disagrees with itself. Scan, frame, Huffman and APP segments should be able to say how long their contents call for them to be, and whether the declared values agree. Existing reading and decoding should behave as before.

The scan header, frame header, Huffman segment and APP segment records each hold a declared length from the stream and, separately, the things that were parsed out of the segment. In the scan header, `Length` sits directly above `Components`, and in the Huffman segment it sits directly above `Tables`. Today these are independent fields, and the constructors beside them are empty, so a record can hold any pair of values without showing that the two disagree.

The frame header has a second form of the same gap. Its own comment says that `ComponentCount` is a separate byte and that nothing ties it to the length of `Components`. Anyone who wants to trust that byte must compare it with the array by hand. Once the record makes that comparison, the comment is no longer true, so it has to be reworded along with the new behaviour.

The need is for an answer, not for enforcement. A declared length that disagrees with the contents is useful to a dump routine or a strict reader, while a tolerant decoder may prefer to carry on. I therefore want each record to compute a length and to answer yes or no. Throwing from the record would impose one policy on every caller and could reject files that are decoded today.

I put the arithmetic on the records because they are the one place where the declared length and the contents are together. The alternative is to do it in each reader while bytes are consumed. That would spread the layout numbers over several files, and the answer would be lost once reading is finished. A record that can be asked later serves the reader and the printing code equally well.

All four records get the same pair of methods, `ComputeLength` and `LengthMatches`. I considered a common base class, but the formulas share only the two bytes of the length field, and the frame header has an extra condition of its own. Four short methods are easier to check against the JPEG layout than a hierarchy would be, and the declared types of the existing fields stay as they are.

For a scan the layout is two length bytes, one count byte, two bytes for each component and three closing bytes. The closing bytes occur once in the segment, however many components it lists, so they must not be multiplied by the count. With three components the result is 2 + 1 + 6 + 3, which is 12. With a single component it is 8.

For a frame the fixed part is eight bytes: the length field, the precision, the two dimensions and the component count. Each component then takes three more. A three-component header declaring 17 therefore agrees with itself. Under the present lines the same record just holds 17, 3 and an array of three, and a record holding 17, 3 and an array of two looks no different to a caller who doesn't inspect it.

The frame check needs both conditions. Suppose `Length` is 14, `ComponentCount` is 3 and `Components` has two entries. The length computed from the array is 8 + 6, which is 14, so a comparison of lengths alone would pass. Because `LengthMatches` also compares `ComponentCount` with the number of records, it returns false. If `Length` is 17 with the same two records, it returns false on the length as well.

The Huffman segment is the only one whose size depends on nested data. Each table takes one byte for its class and id, one byte per entry of `CodeCounts`, and one byte per symbol. The constructor allocates 16 counts, so an empty table takes 17 bytes. The usual luminance DC table has 12 symbols, which makes 29, and a segment holding only that table comes to 31.

I sum `CodeCounts` and do not walk `Symbols`. The constructor's comment says the symbol rows stay null after allocation, so a row for an unused code length may well still be null later. The counts are also what defines how many symbol bytes follow in the stream. The limit of this choice is that the check does not show whether the symbol rows were filled in correctly, and I don't want it to suggest otherwise.

For the APP segment the obvious shortcut is to add two to `PayloadLength`. That would prove nothing, since `PayloadLength` is itself derived from `Length` and the two would always agree. Counting the bytes in `Payload` gives a real comparison. The scanner tests `segment.PayloadLength > 0`, probably before it reads the payload, so a declared length of 0 most likely leaves `Payload` null. The computed length is then 2, and the check returns false, which is right because the length field counts itself.

A null array counts as empty in all four records, because the arrays start null until a reader fills them. A newly created scan header thus computes 6 while its `Length` is 0, so it does not match, which is a fair answer for a record nobody has filled. I do not cover a null entry inside `Tables`: that is a half-built segment, and a silent skip would yield a misleading number. The sums are done in `int`, so a total above what a `ushort` can hold does not wrap round into a false match.

Callers keep what they have. No field changes its name, type or default, the constructors do the same work, and nothing calls the new methods by itself. The frame reader still assigns `ImageHeight` and `ImageWidth`, and the Huffman code still indexes into `Tables`. The opening comment claims that no class carries logic apart from one constructor, so I correct that and keep its remark about arrays starting null.

A test should pin the plain cases first: 12 for a three-component scan, 17 for a three-component frame, 31 for one table with 12 symbols, and 2 for an APP segment with no payload. It should also cover two tables in one segment, so that the fixed two bytes are counted once. The most valuable case is the frame with 14, 3 and two records, since only the count comparison catches it. An APP segment whose payload is shorter than its declared length should return false too.

@@ -1,8 +1,10 @@
 /*
  * Plain field holders for parsed JPEG header data: scan and frame headers with nested
  * per-component records, Huffman segments with their raw tables, derived Huffman code tables,
- * quantization entries and APP segments. None of these classes carries logic except HuffmanTable's
- * constructor, so every other array field starts null until a reader fills it.
+ * quantization entries and APP segments. HuffmanTable's constructor is the only one that allocates,
+ * so every other array field starts null until a reader fills it. The four segment classes
+ * (ScanHeader, FrameHeader, HuffmanSegment, AppSegment) can also compute the length their contents
+ * call for and tell whether the declared values agree; nothing here acts on the answer.
  * StreamScanner.ReadApp1Segment is the code here that fills an AppSegment, and FrameInfo groups
  * one component's DC and AC code tables with its quantization entries.
  */
@@ -17,6 +19,24 @@
 
         internal ScanHeader()
         {
+        }
+
+        /// <summary>
+        /// Segment length the components call for: 2 length bytes, 1 count byte, 2 bytes for each
+        /// component and 3 closing bytes, which occur once however many components there are.
+        /// </summary>
+        internal int ComputeLength()
+        {
+            int count = this.Components == null ? 0 : this.Components.Length;
+            return 2 + 1 + count * 2 + 3;
+        }
+
+        /// <summary>
+        /// True when the declared Length equals the length the components call for.
+        /// </summary>
+        internal bool LengthMatches()
+        {
+            return this.Length == this.ComputeLength();
         }
 
         internal class ScanComponent
@@ -80,13 +100,33 @@
         internal ushort ImageHeight;
         internal ushort ImageWidth;
         /// <summary>
-        /// ComponentCount is a separate byte; nothing here ties it to the length of Components.
+        /// ComponentCount is a separate byte and may differ from the length of Components;
+        /// LengthMatches compares the two.
         /// </summary>
         internal byte ComponentCount;
         internal FrameHeader.FrameComponent[] Components;
 
         internal FrameHeader()
         {
+        }
+
+        /// <summary>
+        /// Segment length the components call for: 8 fixed bytes (length, precision, height, width
+        /// and component count) and 3 bytes for each component.
+        /// </summary>
+        internal int ComputeLength()
+        {
+            int count = this.Components == null ? 0 : this.Components.Length;
+            return 8 + count * 3;
+        }
+
+        /// <summary>
+        /// True when both the declared Length and the declared ComponentCount agree with Components.
+        /// </summary>
+        internal bool LengthMatches()
+        {
+            int count = this.Components == null ? 0 : this.Components.Length;
+            return this.ComponentCount == count && this.Length == this.ComputeLength();
         }
 
         internal class FrameComponent
@@ -112,6 +152,30 @@
         {
         }
 
+        /// <summary>
+        /// Segment length the tables call for: 2 length bytes and the size of every table.
+        /// </summary>
+        internal int ComputeLength()
+        {
+            int total = 2;
+            if (this.Tables != null)
+            {
+                for (int t = 0; t < this.Tables.Length; t++)
+                {
+                    total += this.Tables[t].ComputeLength();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the declared Length equals the length the tables call for.
+        /// </summary>
+        internal bool LengthMatches()
+        {
+            return this.Length == this.ComputeLength();
+        }
+
         internal class HuffmanTable
         {
             internal byte TableClass;
@@ -125,6 +189,20 @@
                 // rows themselves stay null.
                 this.CodeCounts = new byte[16];
                 this.Symbols = new byte[16][];
+            }
+
+            /// <summary>
+            /// Bytes this table takes in its segment: 1 for class and id, 1 for each code count and
+            /// 1 for each symbol. Symbols are counted from CodeCounts, as their rows may be null.
+            /// </summary>
+            internal int ComputeLength()
+            {
+                int total = 1 + this.CodeCounts.Length;
+                for (int i = 0; i < this.CodeCounts.Length; i++)
+                {
+                    total += this.CodeCounts[i];
+                }
+                return total;
             }
         }
     }
@@ -157,5 +235,22 @@
         internal AppSegment()
         {
         }
+
+        /// <summary>
+        /// Segment length the payload calls for: 2 length bytes and the bytes held in Payload, where
+        /// null counts as none. PayloadLength is not used, as it is itself derived from Length.
+        /// </summary>
+        internal int ComputeLength()
+        {
+            return 2 + (this.Payload == null ? 0 : this.Payload.Length);
+        }
+
+        /// <summary>
+        /// True when the declared Length equals the length the payload calls for.
+        /// </summary>
+        internal bool LengthMatches()
+        {
+            return this.Length == this.ComputeLength();
+        }
     }
 }
